An expedition can be built with a fixed number of artefacts, but not with a fixed number of predicaments. Fixing the artefacts even rules predicaments out, and otherwise at most one appears, by chance and only past the first sector or in confined mode. Let whoever builds an expedition also ask for a predicament count, alone or with the artefact count. Predicaments should be picked separately, and requests too large for the expedition reduced to a limit that callers can read. A chance of a bonus artefact stays unless artefacts are fixed. Expeditions built without the new choice must not change.

The constructor that rolls a new expedition takes a forced artefact count, where a negative value means the usual rules apply. There is no counterpart for predicaments. The gap matters most when somebody wants a particular mix, such as a test scene or a confined run with three predicaments, because, short of passing every modifier key to the rebuild constructor, the only way to get one today is to try seeds and hope. Even that never gives more than one predicament.

The cause sits in InitializeModifiers, which has two branches. When the forced artefact count is above -1, it adds that many copies of the main artefact and does nothing else. In the other branch it adds the main artefact once, checks the sector or confined mode, tests FirstPredicamentChances, and adds at most one predicament. The two kinds of modifier are tied together, so fixing one decides the other.

I want the two decisions apart. The artefact count is either forced or one. The predicament count is forced, or zero when only the artefacts are forced, or the result of the existing roll. Once both numbers are known, adding the modifiers is two short loops. The rule for the predicament number gets its own method, GetInitialPredicamentCount, because it has three outcomes and would clutter the loops.

The natural shape for callers is a second optional argument after the first, with the same -1 convention. I considered another constructor, or passing a list of predicament keys. The constructor shape would repeat the setup of skills and child streams, whose order matters, and a key list would force callers to know valid keys when they only care how many predicaments there are. An optional argument leaves existing calls compiling: the point of interest code passes three arguments, and gets -1 for both counts.

Compatibility of the rolled path depends on the order of draws, since a seed has to keep giving the same expedition. Today the order is main artefact, predicament test, predicament pick, bonus test, bonus artefact. The new flow keeps that order exactly. When nothing is forced and the predicament test fails, the count is zero, and the short-circuit on predicamentCount > 0 means the bonus test is not drawn, just as the nested condition avoids it now.

The artefact-only path needs the same care. With a forced count of 2 and no predicament request, the present lines add the main artefact twice and consult neither the run state nor the randomizer for a predicament. In the new lines GetInitialPredicamentCount returns 0 before it reaches GameState.CurrentRunState, and the bonus condition stops at !artefactsForced. The result is two artefacts and no predicament, with no additional draw and no new dependency on a run being in progress.

Now take a request that has no equivalent today: two artefacts and three predicaments, with a base danger count of 5. Under the present lines the best a caller can do is pass 2 and receive two artefacts and zero predicaments. Under the new ones the keys are the main artefact twice followed by three predicament picks. Three is below the limit of 4, so it is honoured as asked, whatever the sector.

When only the predicament count is forced, I have to decide what happens to the bonus artefact. It is currently offered as a companion to the predicament, behind FirstPredicamentArtefactChances. The caller has not fixed the artefacts in that case, so I keep the chance, tested once however many predicaments there are. Asking for zero predicaments gives the main artefact alone. Anyone who wants exact numbers fixes both counts, and then chance only decides which predicaments are picked.

There is an upper bound to respect. Each predicament stands in for one of the base danger situations, so an unbounded request would push the number of ordinary dangers below zero, and a request equal to the base would leave none to spread the main skill over. I would rather keep one ordinary danger in every forced expedition, so the limit is the base danger count minus one, and never below zero for an odd configuration.

A request above that limit could throw or be reduced. I choose to reduce it, since a count typed into a debug setup should still give a playable expedition, and to make the limit public as GetMaxForcedPredicaments beside the other count accessors. It is static because a caller probably wants to know the range before there is a model. With a base of 5, asking for 9 gives 4. The limit touches only the forced path, so a rolled predicament is unaffected.

Picking several predicaments exposes one more weakness. AddPredicamentModifier draws a missing id from _randomizer.CreateChild(-1), always with the same index. With one pick that is harmless. If a child stream is fixed by its parent's seed and its index, which is probably the purpose of the index, every further pick would read the same stream and return the same key. Three requested predicaments would then be three copies of one.

I derive the index from how many predicaments are already present, as -1 - predicamentIds.Count. The first pick still uses -1, so a rolled expedition keeps its predicament, and the next ones use -2 and -3. This gives separate picks, not guaranteed distinct ones: two streams can still land on the same key. Drawing again until the key differs would be stricter, but could loop forever if fewer predicaments are configured than requested, so I accept occasional repeats.

Saving should need nothing new. The forced predicaments go through AddPredicamentModifier like the rolled one, so their keys land in modifierKeys, which its own comment describes as serialized, and in predicamentIds. Points of interest are already restored through CreateFromData from saved data, and a longer list of keys is the same kind of data. That a restored model has the same modifiers in the same order is still worth checking in a test.

The tests should pin a fixed seed built with three arguments, comparing its ModifierKeys before and after the change, and a forced artefact count alone giving no predicament. They should then cover both counts together, zero predicaments, and a request above the limit compared against GetMaxForcedPredicaments and not a literal, because the base count is configuration. A last case should save and restore a model with several predicaments and compare the keys and the situation types.

@@ -1,5 +1,6 @@
 /*
  * Builds a seeded expedition: a main artefact plus optional predicament and artefact modifiers,
+ * each kind either following the usual rules or forced to a given count,
  * and from them a shuffled list of danger, predicament, treasure and artefact situations that ends
  * with a Final situation. One parent randomizer is split into child streams (0 treasure skill, 1
  * danger skill, 2 situations, -1 modifier picks), so a given seed and modifier list rebuild the
@@ -94,8 +95,13 @@
             Randomizer.FastForward(1);
             InitializeSituations();
         }
+        /// <summary>
+        /// Creation path: modifiers are rolled from the randomizer unless their count is forced.
+        /// Forcing both counts leaves nothing to chance but which predicaments are picked.
+        /// </summary>
         /// <param name="_forcedArtefactCount">If 0 or positive, will force the constructor to use this number of artefacts</param>
-        public ExpeditionModel(int _minRequiredCommandos, CryingSuns.Tools.SeededRandomizer _randomizer, string _mainArtefactModifierKey, int _forcedArtefactCount = -1)
+        /// <param name="_forcedPredicamentCount">If 0 or positive, will force the constructor to use this number of predicaments, reduced to GetMaxForcedPredicaments if larger</param>
+        public ExpeditionModel(int _minRequiredCommandos, CryingSuns.Tools.SeededRandomizer _randomizer, string _mainArtefactModifierKey, int _forcedArtefactCount = -1, int _forcedPredicamentCount = -1)
         {
             MainArtefactModifierKey = _mainArtefactModifierKey;
             MinRequiredCommandos = _minRequiredCommandos;
@@ -106,7 +112,7 @@
             MainSkillForDangers = SkillsAndJobs.GetOtherRandomSkill(Randomizer.CreateChild(1));
             situationRandomizer = Randomizer.CreateChild(2);
             diesLastSeed = Randomizer.IntValue;
-            InitializeModifiers(_forcedArtefactCount, Randomizer.CreateChild(-1));
+            InitializeModifiers(_forcedArtefactCount, _forcedPredicamentCount, Randomizer.CreateChild(-1));
             InitializeSituations();
         }
 
@@ -193,35 +199,57 @@
         }
 
         /// <summary>
-        /// A forced count of 0 or more yields exactly that many copies of the main artefact and no
-        /// predicament; otherwise the main artefact is added, then possibly one random predicament
-        /// and, only with it, one extra random artefact.
-        /// </summary>
-        void InitializeModifiers(int _forcedArtefactCount, CryingSuns.Tools.SeededRandomizer _randomizer)
-        {
-            if (_forcedArtefactCount > -1)
-            {
-                for (int i = 0; i < _forcedArtefactCount; i++)
-                {
-                    AddArtefactModifier(_randomizer, MainArtefactModifierKey);
-                }
-            }
-            else
-            {
-                var config = GameConfig.Configuration.ExpeditionConfiguration;
+        /// A forced artefact count of 0 or more yields exactly that many copies of the main
+        /// artefact; otherwise the main artefact is added once and, only with at least one
+        /// predicament, possibly one extra random artefact.
+        /// </summary>
+        void InitializeModifiers(int _forcedArtefactCount, int _forcedPredicamentCount, CryingSuns.Tools.SeededRandomizer _randomizer)
+        {
+            var config = GameConfig.Configuration.ExpeditionConfiguration;
+            bool artefactsForced = _forcedArtefactCount > -1;
+
+            // The order of the draws below decides what a given seed produces: main artefact,
+            // predicament test, predicament picks, then the extra artefact.
+            int mainArtefactCount = artefactsForced ? _forcedArtefactCount : 1;
+            for (int i = 0; i < mainArtefactCount; i++)
+            {
                 AddArtefactModifier(_randomizer, MainArtefactModifierKey);
-
-                //Adding a predicament to the mix of modifiers
-                if ((GameState.CurrentRunState.SectorNumber > 1 || RootScene.GameInConfinedMode)
-                    && _randomizer.TestPercent(config.FirstPredicamentChances))
-                {
-                    AddPredicamentModifier(_randomizer);
-                    if (_randomizer.TestPercent(config.FirstPredicamentArtefactChances))
-                    {
-                        AddArtefactModifier(_randomizer);
-                    }
-                }
-            }
+            }
+
+            //Adding the predicaments to the mix of modifiers
+            int predicamentCount = GetInitialPredicamentCount(_forcedPredicamentCount, artefactsForced, _randomizer);
+            for (int i = 0; i < predicamentCount; i++)
+            {
+                AddPredicamentModifier(_randomizer);
+            }
+
+            // Tested once, however many predicaments were added.
+            if (!artefactsForced && predicamentCount > 0
+                && _randomizer.TestPercent(config.FirstPredicamentArtefactChances))
+            {
+                AddArtefactModifier(_randomizer);
+            }
+        }
+        /// <summary>
+        /// A forced count ignores sector and chances but is limited by GetMaxForcedPredicaments.
+        /// Without one, forced artefacts mean no predicament, and the usual rules roll for a
+        /// single predicament.
+        /// </summary>
+        int GetInitialPredicamentCount(int _forcedPredicamentCount, bool _artefactsForced, CryingSuns.Tools.SeededRandomizer _randomizer)
+        {
+            if (_forcedPredicamentCount > -1)
+            {
+                return Math.Min(_forcedPredicamentCount, GetMaxForcedPredicaments());
+            }
+            if (_artefactsForced)
+            {
+                return 0;
+            }
+
+            var config = GameConfig.Configuration.ExpeditionConfiguration;
+            bool hasPredicament = (GameState.CurrentRunState.SectorNumber > 1 || RootScene.GameInConfinedMode)
+                && _randomizer.TestPercent(config.FirstPredicamentChances);
+            return hasPredicament ? 1 : 0;
         }
         /// <summary>
         /// Files a known key into the matching list by its definition type; any other type is
@@ -251,7 +279,10 @@
         {
             if (_predicamentModifierId == null)
             {
-                _predicamentModifierId = ExpeditionConfiguration.GetExpeditionPredicamentModifierId(_randomizer.CreateChild(-1));
+                // One child per pick (-1, -2, ...), so that several predicaments do not all read
+                // the same stream; two picks may still give the same key.
+                int childIndex = -1 - predicamentIds.Count;
+                _predicamentModifierId = ExpeditionConfiguration.GetExpeditionPredicamentModifierId(_randomizer.CreateChild(childIndex));
             }
             modifierKeys.Add(_predicamentModifierId);
             predicamentIds.Add(_predicamentModifierId);
@@ -304,6 +335,14 @@
         public int GetMaxCommandos(int _additionalshuttlesize = 0)
         {
             return GameConfig.Configuration.ExpeditionConfiguration.DefaultExpeditionTeamSize + _additionalshuttlesize;
+        }
+        /// <summary>
+        /// Largest predicament count that can be forced at construction. Each predicament replaces
+        /// one base danger situation and one ordinary danger is always kept: base 5 gives 4.
+        /// </summary>
+        public static int GetMaxForcedPredicaments()
+        {
+            return Math.Max(0, GameConfig.Configuration.ExpeditionConfiguration.BaseDangerSituationCount - 1);
         }
         public int GetMinCommandos()
         {
